When the suppliers popup offers both suppliers, the two options sit directly under one another with nothing marking where one ends and the next begins, although each is its own tap target. Show a thin dividing line with some breathing room between them, so it is clear which supplier a tap picks. When only one supplier, or none, is shown, there should be no line.

The popup body is a plain StackLayout whose children are the two supplier options, added back to back. Each option carries its own tap recognizer with its own supplier as the command parameter, so the boundary between them matters: a tap slightly too high or low picks the other supplier. Today only the stack's spacing marks that boundary. The stack sets no Spacing, so this is the Xamarin.Forms default of 6 units unless a style overrides it, and nothing is drawn there.

The line only makes sense when there is something on both sides of it. The visibility of the options comes from two separate properties, IsSupplierOneVisible and IsSupplierTwoVisible, so a line that is always present would dangle under or above a lone option. Binding it to just one property only moves the problem: tied to IsSupplierTwoVisible, it would sit above the second supplier when the first is hidden. The condition has to be both flags together.

I could ask the popup view model for a combined property, but that spreads a purely visual rule outside the view when both inputs are already bindable here. Wrapping the line in a container, with one flag on each level, also works, but with only the first supplier visible the empty container would still count as a visible child and add spacing. A MultiTrigger with two BindingConditions states the rule directly: the BoxView starts with IsVisible false, and the trigger sets it to true while both conditions hold. The separator inherits the stack's BindingContext, so the plain property paths resolve against the popup view model, and the line follows if either flag changes while the popup is open.

With both flags true, the present stack lays out option, 6 units, option. With the separator it becomes option, 6 units of spacing, a 10 unit margin, a 1 unit light grey line, another 10 unit margin, 6 units of spacing, option: 33 units between the two instead of 6. With the first flag true and the second false, the trigger stays inactive, the BoxView stays hidden, and StackLayout skips hidden children, so the layout matches today's. The same goes for the second supplier alone and for neither. The popup grows by 27 units in the two-supplier case, so it still has to be checked that its container leaves room for that.

CreateSuppliersPopupContent keeps its signature, and the segment view is still built through its parameterless constructor and registered by type in the tab factory, so nothing there needs to follow. A test should build the content for all four flag combinations and pin down that the middle child is visible only when both are true, and that it hides again when one flag turns false, provided the view model raises change notifications. It should also check that the options keep their order around the line.

@@ -23,6 +23,7 @@
             // "SupplierOne.Name" against the popup view model.
             var content = new StackLayout { BindingContext = suppliersPopup };
             content.Children.Add(CreateSupplierOption(nameof(SuppliersPopupItemViewModel.IsSupplierOneVisible), nameof(SuppliersPopupItemViewModel.SupplierOne)));
+            content.Children.Add(CreateSuppliersSeparator());
             content.Children.Add(CreateSupplierOption(nameof(SuppliersPopupItemViewModel.IsSupplierTwoVisible), nameof(SuppliersPopupItemViewModel.SupplierTwo)));
             return content;
         }
@@ -52,5 +53,34 @@
 
             return option;
         }
+
+        private static View CreateSuppliersSeparator()
+        {
+            // Hidden unless the trigger below applies, so a single option never gets a stray line.
+            var separator = new BoxView
+            {
+                Color = Color.LightGray,
+                HeightRequest = 1,
+                Margin = new Thickness(0, 10),
+                IsVisible = false
+            };
+
+            // The conditions resolve against the inherited popup view model and must both hold.
+            var bothVisible = new MultiTrigger(typeof(BoxView));
+            bothVisible.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(nameof(SuppliersPopupItemViewModel.IsSupplierOneVisible)),
+                Value = true
+            });
+            bothVisible.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(nameof(SuppliersPopupItemViewModel.IsSupplierTwoVisible)),
+                Value = true
+            });
+            bothVisible.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            separator.Triggers.Add(bothVisible);
+
+            return separator;
+        }
     }
 }
